Once the provisioning lookup starts talking to the service, it handles failures badly. Canceling at that stage is logged as an error and returned as "no descriptor", or is not noticed until the service answers. If the request for the current version throws, the previous version is never tried, although an error response does lead to it.

Canceling should end the returned task as canceled, without waiting for a pending answer. A request that throws should be logged and still let a supplied previous version be queried. Every other failure should keep giving null.

The weak spot is the phase in which the handler talks to the service. Everything from building the base URI to the last request sits under one try, and its catch takes every exception, logs an error and returns null. That suits a broken service, but two other situations end up in the same place: a cancellation, and a failure that concerns only the first of two versions.

Cancellation first. InternalTryGetClientJobItem begins with a check of the token, so somebody clearly means cancellation to work there. The exception from that check runs straight into the general catch, though, and comes out as an error entry plus null. The comment above the try even admits it. A caller that cancels then cannot tell its own cancellation from a client that has no job, and the log reports an error that never happened.

There is a second gap in the same area. The proxy call is synchronous and takes no token, so while it blocks nobody looks at the token at all. If the service is slow, canceling has no effect until the answer arrives. If that answer is a success, the descriptor is returned as though nobody had canceled. Letting the exception through would therefore repair only half of the behaviour; the wait itself has to react too.

The fallback has a related flaw. When the service answers with an error response, the helper logs the hints and returns null, and the null-coalescing expression goes on to the previous version. When the proxy throws instead, the exception skips the rest of that expression. So the previous version is tried after one kind of failure and silently skipped after the other, while the descriptor it would have given may well be available.

Take a current version A and a previous version B, where the call for A throws and the call for B would succeed. Today the exception leaves the helper, the outer catch logs it, and the result is null with B never requested. With the new handling the helper logs the exception itself and returns null for A, the expression moves on to B, and the caller receives B's descriptor.

Now take the same A and B with the token canceled while the call for A is pending, and let A eventually answer with an error response. Today the handler waits for that answer, logs its hints, enters the helper for B, throws at the token check, logs an error and returns null. With the new handling the wait for A ends when the token is canceled, B is never requested, and the task ends as canceled. Without a B, today's code would not notice the cancellation at all in that phase.

For the fallback I put a catch inside the helper, around a single request. That is the level at which one version can fail without deciding the fate of the other, and the coalescing expression can stay exactly as it is. I considered looping over a list of candidate versions, but with one mandatory and one optional id that only adds machinery. The outer catch stays as well, because a failure to build the base URI still has to give null, and no version can be queried without it.

For cancellation, both catch blocks ask the token first and throw from it if it is canceled. I prefer that to rethrowing whatever exception was caught. HandleAsync hands the same token to StartNew, and the task is marked canceled only when the cancellation exception carries that token. A cancellation exception from inside the proxy, for instance from some internal timeout, could carry a different one and would leave the task faulted. If the proxy raises such an exception while our token is not canceled, it is an ordinary request failure and is logged and turned into null.

To make the wait interruptible I run the blocking call as a separate task and wait for it with the token. Task.Wait would wrap a failure in an AggregateException and change what ends up in the log. WaitAny does not throw for a faulted task, and taking the result through the awaiter afterwards rethrows the proxy's own exception. The helper is generic over the response type, so it takes whatever the proxy returns and the success check and hint handling read as before.

The lookup already runs as a task and blocks its thread, so making a second pool thread a condition for progress would be unwise when the pool is busy. I ask for a long-running task on the default scheduler, which in practice means a dedicated thread. That costs a thread per request, but there are at most two requests in a lookup, one after the other. The proxy probably has no tie to the calling thread, since it is already called from a background task today, but that is worth checking.

Stopping the wait does not stop the request. The proxy offers no token here, so the abandoned call runs to its end in the background, and the service may still process it. That is acceptable, because the same request would have run to its end today. If it later fails, nobody is left to look at the exception, so I attach a continuation that reads it and writes an informational entry. I do not log it as an error, because the caller has already given up on that request.

One cost of the wider fallback deserves to be stated. If the service cannot be reached at all, and the proxy reports that by throwing, a supplied previous version now leads to a second attempt against the same dead service. The null result can take longer, and the log can hold two error entries instead of one. I could try to recognise connection failures and stop early, but that would mean guessing which exception types the proxy raises. Treating all request failures alike is more predictable, and the caller can now cancel the second wait.

Callers do see one difference: awaiting the lookup after canceling during a request now throws the usual cancellation exception where it used to yield null. The token checks ahead of the try already behave that way, so a caller that passes a live token should be prepared for it, though any that rely on null after a cancellation still need a look. Several comments describe the old outcome, including the one before the try and the summary of the helper, so they have to change along with the behaviour.

Tests should pin down four outcomes. A throwing request for A followed by a success for B gives B's descriptor; a throwing request without a previous version gives null; a token canceled while a request blocks ends the task as canceled before the request is released; and a cancellation exception from the proxy with a live token still gives null. The proxy is called statically, so these probably need a small local endpoint that can delay or fail its answers. In the third test I would assert the canceled status itself, because a faulted task carrying a cancellation exception looks almost the same to code that merely awaits it.

@@ -2,8 +2,9 @@
  * Fetches this client's provisioning job descriptor from the provisioning REST service on a
  * background task. It uses the local machine name as the client identity and queries the given
  * version first, then the previous version if one was supplied. A missing or stopped local
- * service, or any service error, gives null instead of an exception. Cancellation checks outside
- * the try block end the task as canceled.
+ * service, or any service error, gives null instead of an exception. A request that throws for the
+ * given version still lets the previous version be queried. Cancellation ends the task as canceled,
+ * also while a request is waiting for its answer.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,8 @@
             CancellationToken cancellationToken)
         {
             // Runs the synchronous lookup as a task-factory task. The same token is passed, so a
-            // token that is already canceled gives a canceled task without running the lookup.
+            // token that is already canceled gives a canceled task without running the lookup, and a
+            // cancellation thrown by the lookup with this token ends the task as canceled.
             return Task.Factory.StartNew(() => TryGetProvisioningJobByRestService(query.PackageId, query.VersionId,
                 query.PreviousS4VersionId, query.ServerName, query.ServicePort, cancellationToken), cancellationToken);
         }
@@ -81,8 +83,8 @@
             _logger.Info("The Sidexis4 rest service (SidexisRestService) is running.");
 
             // This is the last cancellation check outside the try. A cancellation detected later
-            // inside InternalTryGetClientJobItem is caught by the general catch and ends as a null
-            // result.
+            // inside InternalTryGetClientJobItem passes the general catch and still ends the task
+            // as canceled.
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -100,7 +102,7 @@
                 // version id only if that returns null and a previous id exists. Example: the
                 // current lookup returns null, previousS4Version is set and the second call
                 // succeeds, so that descriptor is returned. With no previous version, the result
-                // stays null.
+                // stays null. A request that throws is logged and counts as null here as well.
                 var jobItem = InternalTryGetClientJobItem(dataServiceBaseUri, packageId, versionId, clientNetBiosName,
                                   cancellationToken) ??
                               (previousS4Version != null
@@ -113,35 +115,80 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including failures while building the URI or calling the proxy,
-                // becomes a logged error and a null result.
+                // A cancellation must reach the caller as such. Any other exception, such as a
+                // failure while building the URI, becomes a logged error and a null result.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.Error("Error on retrieving client provisioning job data. Details: ", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the service result on success. Otherwise it logs the error hints joined with
-        /// semicolons and returns null, which lets the caller fall back to the previous version.
+        /// Returns the service result on success. An error response is logged with its error hints
+        /// joined with semicolons, and an exception is logged with its details. Both return null,
+        /// which lets the caller fall back to the previous version. Only a cancellation is thrown.
         /// </summary>
         private ProvisioningJobDescriptor InternalTryGetClientJobItem(string dataServiceBaseUri, Guid packageId,
             Guid versionId, string clientNetBiosName, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var response = ProvisioningServiceProxy.GetClientInitialJob(dataServiceBaseUri,
-                new GetClientProvisioningJobRequest(packageId, versionId, clientNetBiosName));
+            try
+            {
+                var response = WaitForResponse(
+                    () => ProvisioningServiceProxy.GetClientInitialJob(dataServiceBaseUri,
+                        new GetClientProvisioningJobRequest(packageId, versionId, clientNetBiosName)),
+                    cancellationToken);
 
-            if (response.Succeeded)
+                if (response.Succeeded)
+                {
+                    return response.Result;
+                }
+
+                _logger.ErrorFormat(
+                    "Error on retrieving client provisioning job data. 'Details: {0}'",
+                    string.Join("; ", response.Hints.GetMessagesOfType(HintCategory.Error)));
+            }
+            catch (Exception ex)
             {
-                return response.Result;
+                // Throws with the token of this lookup, which is needed to end the task as canceled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _logger.Error("Error on retrieving client provisioning job data. Details: ", ex);
             }
-
-            _logger.ErrorFormat(
-                "Error on retrieving client provisioning job data. 'Details: {0}'",
-                string.Join("; ", response.Hints.GetMessagesOfType(HintCategory.Error)));
 
             return null;
         }
+
+        /// <summary>
+        /// Runs a blocking request and waits for its response until the token is canceled. The
+        /// request itself cannot be stopped, so after a cancellation it finishes unattended.
+        /// </summary>
+        private TResponse WaitForResponse<TResponse>(Func<TResponse> sendRequest,
+            CancellationToken cancellationToken)
+        {
+            // The calling thread blocks below, so the request must not depend on a free pool thread.
+            var requestTask = Task.Factory.StartNew(sendRequest, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            try
+            {
+                // WaitAny does not throw for a failed request, so GetResult can rethrow the
+                // original exception without an AggregateException around it.
+                Task.WaitAny(new Task[] { requestTask }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reads the exception of an abandoned request, so that it does not stay unobserved.
+                requestTask.ContinueWith(
+                    task => _logger.Info(
+                        $"An abandoned provisioning request failed. Details: {task.Exception?.GetBaseException().Message}"),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+
+            return requestTask.GetAwaiter().GetResult();
+        }
     }
 }
